Saving and deleting a messenger each look up the stored record for a DTO's Id on their own, spelling out the key and the table name again. The two spellings of the table name already disagree in case. Saving also repeats the change timestamp in two branches and buries the refusal to write ambiguous matches at the end of a long switch. Please tidy this so that the lookup and the names are stated once and the save flow reads straight through. Stored data, timestamps, messages and the public methods must behave as they do today.

The table name appears three times in this class as a bare literal. GetByKeyValueStatic passes "CORE_Messenger" to the loading helper, Save reads Tables["CORE_Messenger"], and Delete reads Tables["Core_Messenger"]. The third spelling differs in case from the other two. It works today only because the string lookup on a DataTableCollection ignores case as long as a single table fits. That is a thin thing to lean on, and it shows what happens when the same fact is typed by hand in several methods.

The key has the same problem on a smaller scale. Save and Delete both call GetByKeyValueStatic with "id" and the DTO's Id, and both then pull the one table out of the DataSet. They want exactly the same thing, the stored rows for this DTO, and each spells it out in two or three statements. Anyone who changes how a messenger is found has to remember to do it in both.

Save itself is longer than its decision deserves. The switch has three branches, but two of them share the assignment of AenderungAm, and the third is not a way of saving at all: it reports that more than one messenger was found and returns. Because that exit sits at the bottom, a reader goes through both writing cases before learning that the method may write nothing. The variable row is also declared ahead of the switch only so that two branches can fill it.

I want two private constants, one for the table and one for the key column, and one private helper, LoadRowsById, that returns the table of rows stored under a DTO's Id. GetByKeyValueStatic uses the table constant, and the helper uses both. After that neither Save nor Delete contains a name literal, and the odd spelling in Delete goes away by itself.

The helper returns a DataTable and not the DataSet, because both callers work on rows. They still need the DataSet for SaveDataset, but a table that belongs to a DataSet exposes it through its DataSet property. Since the table is fetched from that very set, table.DataSet is the same object that the local variable holds now, with the same pending row states. Returning the set would leave the table lookup duplicated, which is half of what I am trying to remove.

In Save I put the ambiguous case first as a guard: if the count is above one, write the debug message and return. What remains is zero or one row, so AenderungAm can be set once for both. Only the empty case then sets AnlageAm and adds a new row. The guard has to come before any assignment, because today the default branch leaves the DTO untouched, and a DTO that is not saved must not come back with a fresh change time.

Once the guard and the insert branch are past, the table holds exactly one row, either the stored one or the one just added. That lets ToDataRow take table.Rows[0] in both cases, and the separate row variable is no longer needed. The new row is still added to the table before it is filled, as now, so the sequence of NewRow, Rows.Add and ToDataRow does not change. ToDataRow also still runs after the timestamps are set, which matters because that is how they reach the row.

Take a DTO with Id "M1" and no stored row. Today the count is 0, so the switch prints the Neuanlage message, stamps AenderungAm and then AnlageAm, adds an empty row, fills it and saves. With the new lines the guard is false for 0, AenderungAm is stamped, the count test is true, the same message is printed, AnlageAm is stamped, the row is added, and Rows[0] is that row. With Id "M2" and one stored row, both forms print the Ändern message, stamp only AenderungAm, and fill the stored row. With two rows under one Id, both write the debug text and return before touching the DTO or the database.

There is one tiny difference in order: AenderungAm is now set just before the console line and not just after it. Nothing reads the value in between, so I accept that for having the assignment once. I deliberately keep two separate reads of DateTime.Now for a new record, with AenderungAm first. Sharing one value would be neater, but it would make the two stored times identical where today they may differ slightly, and a tidy-up should not decide that. I also keep the two console messages as whole strings, because joining them from pieces would save a line and make them harder to search for.

Delete becomes the helper call, the loop over the rows, and SaveDataset on the table's DataSet. It keeps deleting every match, so two rows under one Id are both marked, unlike Save, which refuses that case. I leave that asymmetry alone. With no match the loop does nothing and SaveDataset is still called with an unchanged set, as it is now.

The public surface stays put. Two callers elsewhere in the program go through MessengerDAO.Instance and use GetByKeyValue, Save, Update and Delete, so none of those signatures should move. The constants and the helper are private, so nobody outside can start depending on them. The comment at the top of the file should mention the shared lookup, and the one above the switch has to be rewritten to sit with the guard and the timestamps.

A test should pin the three counts for Save. Zero rows gives one inserted row with both times set, one row leaves the DTO's AnlageAm alone and refreshes AenderungAm, and two rows leave both the DTO and the table as they were. For Delete, it should check that every row under the Id is gone and that rows under another Id survive. These need a database or a substitute for the loading helper, which probably means an integration test, since the connection is built inside GetByKeyValueStatic.

@@ -3,8 +3,9 @@
  * singleton DAO built on ObjectDAO's shared helpers. Every operation starts with
  * GetByKeyValueStatic, which builds a fresh SQL Server database object from the configured
  * connection and loads the rows matching one key into a DataSet. Writes change that DataSet and
- * then hand it to SaveDataset. Save chooses between insert and update from how many rows match the
- * DTO's Id, so Update simply calls Save.
+ * then hand it to SaveDataset. Save and Delete find the rows stored under a DTO's Id through the
+ * same private lookup. Save chooses between insert and update from how many rows that lookup
+ * returns, so Update simply calls Save.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
 
         //... singleton instance
         private static readonly MessengerDAO instance = new MessengerDAO();
+
+        //... table holding the messenger records
+        private const string MessengerTable = "CORE_Messenger";
+
+        //... column that identifies a messenger record
+        private const string IdColumn = "id";
 
         #endregion
 
@@ -58,7 +65,17 @@
         public static DataSet GetByKeyValueStatic(string key, object value)
         {
             Database database = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
-            return GetByKeyValue(key, value, DbType.String, "CORE_Messenger", database);
+            return GetByKeyValue(key, value, DbType.String, MessengerTable, database);
+        }
+
+        /// <summary>
+        /// Loads the rows stored under the Id of the given DTO. The table stays part of its
+        /// DataSet, so changes to the rows can be saved through table.DataSet.
+        /// </summary>
+        private static DataTable LoadRowsById(MessengerDTO dto)
+        {
+            DataSet dataset = GetByKeyValueStatic(IdColumn, dto.Id);
+            return dataset.Tables[MessengerTable];
         }
 
         public void Update(MessengerDTO dto)
@@ -71,51 +88,44 @@
         public void Save(MessengerDTO dto)
         {
             //...search record
-            string uniqueKey = dto.Id;
-            DataSet dataset = GetByKeyValueStatic("id", uniqueKey);
-            DataTable table = dataset.Tables["CORE_Messenger"];
+            DataTable table = LoadRowsById(dto);
 
-            DataRow row;
-
-            // Zero matches means a new record and stamps both the creation and change times. One
-            // match keeps the creation time and refreshes only AenderungAm. Two or more matches
-            // return without writing anything to the database.
-            switch (table.Rows.Count)
+            // Two or more matches return without changing the DTO or writing to the database.
+            if (table.Rows.Count > 1)
             {
-                case 0:
-                    System.Console.WriteLine("MessengerDAO in Methode SaveDTO: Neuanlage Messenger");
-                    dto.AenderungAm = System.DateTime.Now;
-                    dto.AnlageAm = System.DateTime.Now;
-                    row = table.NewRow();
-                    table.Rows.Add(row);
-                    break;
-                case 1:
-                    System.Console.WriteLine("MessengerDAO in Methode SaveDTO: Ändern Messenger");
-                    dto.AenderungAm = System.DateTime.Now;
-                    row = table.Rows[0];
-                    break;
-                default:
-                    {
-                        System.Diagnostics.Debug.WriteLine("Fehler: in Methode SaveDTO() der Klasse MessengerDAO: Mehr als einen Messenger gefunden zum Speichern/Aktualisieren");
-                        return;
-                    }
+                System.Diagnostics.Debug.WriteLine("Fehler: in Methode SaveDTO() der Klasse MessengerDAO: Mehr als einen Messenger gefunden zum Speichern/Aktualisieren");
+                return;
             }
 
+            // Every save refreshes AenderungAm. Zero matches means a new record, which gets its
+            // creation time as well. One match leaves AnlageAm alone.
+            dto.AenderungAm = System.DateTime.Now;
+            if (table.Rows.Count == 0)
+            {
+                System.Console.WriteLine("MessengerDAO in Methode SaveDTO: Neuanlage Messenger");
+                dto.AnlageAm = System.DateTime.Now;
+                table.Rows.Add(table.NewRow());
+            }
+            else
+            {
+                System.Console.WriteLine("MessengerDAO in Methode SaveDTO: Ändern Messenger");
+            }
+
+            // The table now holds exactly one row, the stored one or the one just added.
             // Runs after the timestamps are set, so they are copied into the row as well.
-            dto.ToDataRow(row);
+            dto.ToDataRow(table.Rows[0]);
 
-            SaveDataset<MessengerDTO>(dataset);
+            SaveDataset<MessengerDTO>(table.DataSet);
         }
 
         public void Delete(MessengerDTO dto)
         {
-            DataSet dataset = GetByKeyValueStatic("id", dto.Id);
-            DataTable table = dataset.Tables["Core_Messenger"];
+            DataTable table = LoadRowsById(dto);
             foreach (DataRow row in table.Rows)
             {
                 row.Delete();
             }
-            SaveDataset<MessengerDTO>(dataset);
+            SaveDataset<MessengerDTO>(table.DataSet);
         }
 
 
